A folder's place in the hierarchy is settled when its data element is created or cloned, and nothing lets it be changed later. Reorganising folders would mean recreating them or having other code rewrite the XML by hand. We want an existing folder to be movable under another folder of the same file, or to the top level, taking its subfolders with it. A move to an unknown folder, to itself or into its own subfolders must be refused, leaving the document untouched. After a move, parent elements should precede their subfolders. Creating and cloning must keep working as today.

The parent link of a folder is one attribute, ParentFolderID, on its data element. CreateFolderDataNode fills it from the parent node if that node is a FolderItemNode, and CloneFolderdataObject overwrites it straight after creating the copy. Those are the two moments at which these lines write it. For a folder that already exists there is only GetParentFolderID, which reads the value, so the hierarchy can be inspected here but not rearranged.

The one way around that is GetFolderDataNode, which hands out the raw element. Any code in the assembly could set the attribute through it, but it would have to know the attribute name and every rule that makes a parent valid. Those rules belong in the class that owns the element, so I want the move to be an operation of FolderItemObject itself, with a plain yes or no as its answer.

I let ChangeParentFolder take the ID of the new parent as a string, with null or empty meaning the top level. CreateFolderDataNode takes an ITreeNode instead, and following that was tempting. But the link is stored as an ID, the check has to be made against IDs in the document, and FolderItemNode already exposes GetFolderID, so a caller holding a node gets the string in one call. It also lets a test work with bare XML, without building tree nodes.

The main danger is a loop. If a folder is put under one of its own descendants, the two point at each other and neither is reachable from the top level any more. So before writing anything I gather all elements below the folder and refuse a target that is among them. The folder's own ID is refused up front, together with the case where the element has no ID or is not attached to a parent node.

The second danger is a dangling link. An ID that no Folder element in the same collection carries would leave the folder attached to nothing. I take the collection from the ParentNode of the element, so the search covers exactly the siblings it is stored with. A folder belonging to another file is therefore refused unless its ID happens to exist in this collection too, in which case the ID means the local folder. That is the only reading an ID alone allows.

Gathering the subfolders works as a growing list of IDs. It starts with this folder's ID, and for each ID in the list every Folder element whose ParentFolderID equals it is collected, its own ID joining the list if it is new. Because each ID is handled once, the walk ends even if a damaged document already holds a loop. The folder's own element is skipped, so such a loop cannot make it count as its own subfolder. A subfolder with no ID is still collected, but its empty ID is not followed, since that would pull in every top-level folder.

IDs are not guaranteed to be unique. CloneFolderdataObject passes the same folder ID to the new element and copies the parent ID as well, and the flattening code does use that method. Children are tied to an ID and not to one particular element, so if any element with the target ID lies below the folder, I refuse the move even if another with that ID lies elsewhere. That is strict, but the alternative is a link that may or may not be a loop depending on which element a reader picks. The move itself changes only this object's own element; a twin with the same ID keeps its parent.

Then there is the order of the elements. Whatever rebuilds the tree from the document probably meets the folders in document order, and it may rely on a parent coming first; that still has to be checked. I prefer not to depend on the answer. After the link is set, the folder's element is appended to the collection again, followed by its subfolders. XmlNode.AppendChild takes a node that is already in the tree out of its old position, so nothing is duplicated, and the object references held by other folder objects stay valid. The gathered list has every folder ahead of its own children, so the order within the subtree comes out right as well.

Take three folders in the order "10", "20", "30", where "20" has the parent "10" and the other two are at the top level. Today the folder "10" reports an empty string from GetParentFolderID and no method here changes that. With the new method, asking "10" to go under "30" collects "20" as its only subfolder, finds "30" outside that list, and writes "30" as the parent. The collection then reads "30", "10", "20", and "20" still has the parent "10". Without the reordering it would read "10", "20", "30", with the child ahead of its new parent.

With the same three folders, asking "10" to go under "20" returns false, because "20" is in the gathered list. Asking for "99" also returns false, because no element carries that ID. In both cases the attribute and the order are untouched, as the checks come before the first write. Asking "20" to go under "10" returns true at once without reordering anything, since it is already there.

Writing the attribute now happens in three situations, so I give it one private method, SetParentFolderID, which creates the attribute if it is missing and then sets the value. A loaded element could lack it, and GetParentFolderID already allows for that by returning an empty string. CreateFolderDataNode calls it after appending ID, so the attribute order stays the same. With no folder as parent it now assigns an empty string where the value was left alone before, and both are written out as an empty attribute. The clone comment says "unset", so I word it as empty.

Reading has the same shape. Both getters carry the same chain of checks with only the attribute name differing, and the subtree walk needs that reading for arbitrary Folder elements. I move the chain into GetFolderAttribute, and the getters become one call each. They still return an empty string for a missing element, a missing attribute collection or a missing attribute, which matters because FolderItemNode passes their results on directly.

The operation deals with the data only. The visible tree node still has to be moved by whoever starts the action, and the boolean result tells that code whether to do so. I leave it internal, like the other accessors around it. The generic list needs System.Collections.Generic, and I keep to loops and plain lists to match the rest of the class.

Tests should pin down the move under a later folder including the resulting element order, a grandchild travelling along, the move to the top level with both null and an empty string, and the refusals for the folder itself, a child, a grandchild and an unknown ID, each with the document's OuterXml compared before and after. A detached element should be refused too. I would add a document that already contains a loop to show that the walk ends, and a check that a folder created with no folder as parent still serialises with an empty ParentFolderID.

@@ -4,9 +4,11 @@
  * an esMetaData child. CreateFolderDataNode builds and attaches the element, and SetFolderDataNode
  * adopts one loaded from a document. The ID getters return an empty string when the element or an
  * attribute is missing. RemoveFolderDataNode must be called before DeleteNodeObjectData, because
- * the second clears the element reference that the first looks for.
+ * the second clears the element reference that the first looks for. ChangeParentFolder moves the
+ * folder and its subfolders to another place in the hierarchy of the same collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnifiedInterop;
 using DRARINIX.EnSuiteUIUtility;
@@ -37,14 +39,8 @@
             ID.Value = NodeID;
             m_FolderDataNode.Attributes.Append(ID);
 
-            XmlAttribute ParentFolderID = ParentDetailinfoXMLDoc.CreateAttribute("ParentFolderID");
             FolderItemNode folderItemNode = ParentNode as FolderItemNode;
-            if (folderItemNode != null)
-            {
-                string parentFolderID = folderItemNode.GetFolderID();
-                ParentFolderID.Value = parentFolderID;
-            }
-            m_FolderDataNode.Attributes.Append(ParentFolderID);
+            SetParentFolderID(folderItemNode != null ? folderItemNode.GetFolderID() : string.Empty);
 
             m_esMetadataNode = ParentDetailinfoXMLDoc.CreateNode(XmlNodeType.Element, "esMetaData", null);
 
@@ -70,13 +66,24 @@
             FolderItemObject CloneFolderdataObject = new FolderItemObject();
             CloneFolderdataObject.CreateFolderDataNode(xmlParentDoc, GetFolderID(), null);
 
-            // A null parent node leaves ParentFolderID unset, so the value is copied over from
+            // A null parent node leaves ParentFolderID empty, so the value is copied over from
             // this object afterwards.
-            CloneFolderdataObject.m_FolderDataNode.Attributes["ParentFolderID"].Value = GetParentFolderID();
+            CloneFolderdataObject.SetParentFolderID(GetParentFolderID());
 
             CopyMetaDataPropertiesTo(CloneFolderdataObject);
 
             return CloneFolderdataObject;
+        }
+
+        private void SetParentFolderID(string parentFolderID)
+        {
+            XmlAttribute ParentFolderID = m_FolderDataNode.Attributes["ParentFolderID"];
+            if (ParentFolderID == null)
+            {
+                ParentFolderID = m_FolderDataNode.OwnerDocument.CreateAttribute("ParentFolderID");
+                m_FolderDataNode.Attributes.Append(ParentFolderID);
+            }
+            ParentFolderID.Value = parentFolderID;
         }
 
         //Called for loading the XML Node of Elements after loading folder file
@@ -85,6 +92,59 @@
             m_FolderDataNode = folderDataNode;
             // Looks only for a direct child named esMetaData and gives null if none exists.
             m_esMetadataNode = m_FolderDataNode.SelectSingleNode("esMetaData");
+        }
+
+        /// <summary>
+        /// Moves this folder and its subfolders under another folder of the same collection, or to
+        /// the top level when the ID is null or empty. Returns false and changes nothing when the
+        /// target is unknown, is this folder or lies below it.
+        /// </summary>
+        internal bool ChangeParentFolder(string NewParentFolderID)
+        {
+            string folderID = GetFolderID();
+            if (String.IsNullOrEmpty(folderID) || m_FolderDataNode.ParentNode == null || NewParentFolderID == folderID)
+            {
+                return false;
+            }
+
+            string parentFolderID = NewParentFolderID ?? string.Empty;
+            if (parentFolderID == GetParentFolderID())
+            {
+                return true;
+            }
+
+            XmlNode FoldersCollectionNode = m_FolderDataNode.ParentNode;
+            List<XmlNode> SubFolders = GetSubFolderDataNodes();
+            if (parentFolderID.Length > 0)
+            {
+                bool targetFound = false;
+                foreach (XmlNode FolderNode in FoldersCollectionNode.SelectNodes("Folder"))
+                {
+                    if (GetFolderAttribute(FolderNode, "ID") == parentFolderID)
+                    {
+                        // Clones can share an ID, so one match below this folder is enough to refuse.
+                        if (SubFolders.Contains(FolderNode))
+                        {
+                            return false;
+                        }
+                        targetFound = true;
+                    }
+                }
+                if (!targetFound)
+                {
+                    return false;
+                }
+            }
+
+            SetParentFolderID(parentFolderID);
+
+            // AppendChild moves an attached element, which keeps every parent ahead of its subfolders.
+            FoldersCollectionNode.AppendChild(m_FolderDataNode);
+            foreach (XmlNode SubFolderNode in SubFolders)
+            {
+                FoldersCollectionNode.AppendChild(SubFolderNode);
+            }
+            return true;
         }
 
         internal XmlNode GetFolderDataNode()
@@ -123,23 +183,48 @@
 
         internal string GetFolderID()
         {
-            string folderID = string.Empty;
-            if (m_FolderDataNode != null && m_FolderDataNode.Attributes != null && m_FolderDataNode.Attributes["ID"] != null)
-            {
-                folderID = m_FolderDataNode.Attributes["ID"].Value;
-            }
-
-            return folderID;
+            return GetFolderAttribute(m_FolderDataNode, "ID");
         }
 
         internal string GetParentFolderID()
         {
-            string parentfolderID = string.Empty;
-            if (m_FolderDataNode != null && m_FolderDataNode.Attributes != null && m_FolderDataNode.Attributes["ParentFolderID"] != null)
-            {
-                parentfolderID = m_FolderDataNode.Attributes["ParentFolderID"].Value;
-            }
-            return parentfolderID;
+            return GetFolderAttribute(m_FolderDataNode, "ParentFolderID");
+        }
+
+        private static string GetFolderAttribute(XmlNode FolderNode, string attributeName)
+        {
+            if (FolderNode != null && FolderNode.Attributes != null && FolderNode.Attributes[attributeName] != null)
+            {
+                return FolderNode.Attributes[attributeName].Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the elements at every level below this folder, each one ahead of its own
+        /// subfolders. An ID is followed only once, so a loop in the document cannot hang the walk.
+        /// </summary>
+        private List<XmlNode> GetSubFolderDataNodes()
+        {
+            List<XmlNode> SubFolders = new List<XmlNode>();
+            List<string> FolderIDs = new List<string>();
+            FolderIDs.Add(GetFolderID());
+            for (int value = 0; value < FolderIDs.Count; value++)
+            {
+                foreach (XmlNode FolderNode in m_FolderDataNode.ParentNode.SelectNodes("Folder"))
+                {
+                    if (GetFolderAttribute(FolderNode, "ParentFolderID") == FolderIDs[value] && !object.ReferenceEquals(FolderNode, m_FolderDataNode))
+                    {
+                        SubFolders.Add(FolderNode);
+                        string subFolderID = GetFolderAttribute(FolderNode, "ID");
+                        if (subFolderID.Length > 0 && !FolderIDs.Contains(subFolderID))
+                        {
+                            FolderIDs.Add(subFolderID);
+                        }
+                    }
+                }
+            }
+            return SubFolders;
         }
 
         internal void DeleteNodeObjectData()
